When the market bag closes, every listed item loses its new-item mark, including items on pages the player never opened. Someone who only looks at the first page never learns that something new is waiting on the third, because the tip is gone by the next visit. Closing the bag should clear the mark only for items on pages that were open at some point during that visit. Items on unopened pages should stay marked as new until their page has been opened. Each opening of the bag counts as a fresh visit.

OnHide walks the whole of _dataList and calls RemoveNewFlag for every entry that IsNewItem reports as new. Nothing in that loop asks which page an entry sits on. The comment above it says the aim is that tips are not shown again on the next visit, which makes sense for items the player has looked at. The list is spread over pages, though, and only one page is in view at a time, so the loop also wipes marks nobody has had a chance to notice.

Take 40 listed items with new ones at positions 3, 20 and 37. The player opens the bag, stays on page 0 and closes it. Today the loop runs from 0 to 39 and all three flags go. With 16 items to a page, I want only position 3 cleared, with 20 and 37 still new next time. If the player turns to page 2 before closing, the range there starts at 32 and ends at the smaller of 48 and 40, so position 37 is cleared as well and only 20 stays marked.

The view therefore has to remember what was shown. The obvious record is a set of page numbers, but a page number is only meaningful for one version of the list. The list is rebuilt on reload, so a new item can land on a page that was opened earlier and then left, and a page-based record would clear it unseen. I remember the ItemInfo objects instead: an item counts as seen if it was on the current page when that page was drawn, wherever it moves later.

Keying by slot is the other candidate, since the flag calls take a slot. A slot can probably be emptied and refilled during one visit, and then the newcomer would inherit the seen state of the item it replaced. Object identity errs the safer way. If the bag model replaces an ItemInfo on an update, which I still have to check, the worst outcome is that an already seen item keeps its tip for one more visit, unless its page is drawn again.

UpdateView is the right place to record the page, because it already moves the grid to _page. It should run both on a page change and after a bag update, so an item arriving on the open page gets recorded too; I will confirm both call paths. Pages beyond the end of the data need no special case: with 40 items, page 4 starts at 64, the end is capped at 40, and the loop body never runs.

ResetView needs care. It calls SetPage(0) before UpdateItemRoomData, so at that moment _dataList still holds the previous visit's items. Recording those could mark something that has since shifted to a later page. I empty the set between the two calls, which also discards anything left from the last visit or recorded while the view was hidden. Once the reload is done I record the current page explicitly. The reload may have moved to a different page by then, and in that case page 0 rightly stays unrecorded.

Flags now outlive a visit, and that has effects outside this view. Anything else reading IsNewItem from BagModel will probably keep showing those items as new, which is consistent since the player has not seen them. Any entry placed beyond the last page the view offers would also keep its flag, because no page here can show it. MarkView creates this view and hands it the list view, and MarketListView calls HideSelectGo; neither depends on when flags are cleared.

A test should pin the 40-item case with only page 0 opened, then the same case with page 2 opened as well. It should also cover an item added to the open page by a bag update, which is cleared on close, and one added to an earlier page after leaving it, which is not. Finally, opening page 1, closing, reopening and closing from page 0 must leave alone an item that arrived on page 1 in between.

@@ -4,7 +4,8 @@
  * template ids are in MarketModel.MarketItemMap. A horizontal GridScroller with 80 slots binds
  * them through OnScrollChange, and a single selection border is reparented onto the clicked cell.
  * SetPage turns the page toggle on, tweens the grid and drops the selection. OnShow resets to page
- * 0 and reloads, room 1 bag updates reload, OnHide clears new-item flags, and a cell click clears
+ * 0 and reloads, room 1 bag updates reload, OnHide clears the new-item flags of the pages opened
+ * during the visit, and a cell click clears
  * MarketListView's selection.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private NormalToggleView _currentPage;
 
     private List<ItemInfo> _dataList = new List<ItemInfo>();
+    /// <summary>
+    /// Items whose page has been open since the last OnShow. Only these lose their new flag in
+    /// OnHide.
+    /// </summary>
+    private HashSet<ItemInfo> _seenItems = new HashSet<ItemInfo>();
     public MarketListView _marketListView;
 
     private float _pageWidth;
@@ -253,7 +259,11 @@
         _gridScroll.Reset();
 
         SetPage(0);
+        // SetPage has just recorded items of the previous visit's list, so the record starts over
+        // here. The reload may jump to another page, so the current page is recorded after it.
+        _seenItems.Clear();
         UpdateItemRoomData();
+        MarkPageSeen();
     }
 
 
@@ -336,6 +346,21 @@
             _currentPage = _toggleList[_page];
         }
         UpdateGridPos();
+        MarkPageSeen();
+    }
+
+    /// <summary>
+    /// Records the items on the current page as seen. Page n holds the list positions n × 16 to
+    /// n × 16 + 15; positions past the data end are skipped.
+    /// </summary>
+    private void MarkPageSeen()
+    {
+        int start = _page * 16;
+        int end = Mathf.Min(start + 16, _dataList.Count);
+        for (int i = start; i < end; i++)
+        {
+            _seenItems.Add(_dataList[i]);
+        }
     }
 
     public override void OnDispose()
@@ -379,15 +404,16 @@
     public override void OnHide()
     {
         base.OnHide();
-        // Clears the new flag on every listed item, so their tips are not shown again on the next
-        // visit.
+        // Clears the new flag on the listed items whose page was open during this visit, so their
+        // tips are not shown again. Items on unopened pages stay new for the next visit.
         BagModel m = ModelManager.Get<BagModel>();
         if (_dataList != null)
             for (int i = 0; i < _dataList.Count; i++)
             {
-                if (m.IsNewItem(_dataList[i].slot))
+                ItemInfo info = _dataList[i];
+                if (_seenItems.Contains(info) && m.IsNewItem(info.slot))
                 {
-                    m.RemoveNewFlag(_dataList[i].slot);
+                    m.RemoveNewFlag(info.slot);
                 }
             }
     }
